The presented view of an inbox item always prints every labelled field and the whole prose body. An item with a long mail body or dozens of fields fills the pane and pushes the thread event line far down. Long content should start short: at most eight fields, and at most twelve lines or 1200 characters of body, each with its own control to show the rest and fold it back. Refreshing the same content should keep what the reader opened, while different content should start folded. Items under those limits, and the summary and "No content." fallbacks, should look as they do today.

The present code has no notion of how much it prints. Inside the card, the loop runs over the whole of `view.Fields`, and the body block hands the whole of `view.Body` to `AddContent` as long as it is not only whitespace. The body style uses `white-space:pre-wrap`, so every line break in the source text becomes a real line on screen. For a short notification that is right, but for a forwarded mail chain the height of the component is simply the height of the mail.

The cost falls on what comes after. The thread event line with its pointer to the Timeline tab is rendered below the body, so a long body pushes it out of view. The inbox page opens this component, and so does `PresentedTimelineEntry`. In a timeline the effect probably multiplies, because several long entries can sit under one another.

I want the shortening to live here and not at the call sites. Callers pass an item and this component decides how its parts are laid out, so the two of them should not each learn to trim the JSON behind it. I also don't add a parameter to switch it off: both known callers gain from it, and an opt-out can come when a surface really needs one.

A pure CSS clamp is tempting, since it would leave the text whole and only limit its height. The trouble is that the component then can't tell whether anything is actually hidden, so it would offer a control on short bodies too, or need script to measure. A native `details` element has a different problem: its open state lives in the browser, where a change of item would not reset it. Two booleans in the component, with the cut computed from the text, give a control exactly when something is hidden.

Fields and body get separate flags. A reader who wants the ninth field has not asked for four screens of quoted mail, and a single button under the body would be a poor hint that the card above it is incomplete. Each control sits directly after the section it governs, so what it opens is obvious. The field control also says how many rows are waiting, with the singular handled for one.

Take an item with twelve fields. Today the card holds twelve `fld-row` elements. With the limit at eight, it holds the first eight in their existing order, followed by a button reading "Show 4 more fields". Pressing it brings back all twelve and the button reads "Show fewer fields". With eight fields or fewer, `extraFields` is zero or negative, no button appears, and `Take` yields every row.

Now take a body of fourteen lines, "Line 1" to "Line 14". Today all fourteen are printed. `BodyPreview` stops at the twelfth newline, so the reader sees "Line 1" to "Line 12" with an ellipsis directly after the last, and "Show full text" beneath. A single unbroken paragraph never meets the line limit, which is why there is a character limit as well: 5000 characters of prose are cut at the last space at or before position 1200.

The cut needs some care at its edges. It moves back to a word break only when that break is past the middle of the allowed length; otherwise one huge token near the start could leave almost nothing to read. When no such break exists the cut falls inside the token, and it steps back one position if it would split a surrogate pair. A Windows line ending leaves a carriage return before the cut, which `TrimEnd` takes away.

Two inputs should not be shortened even though they reach a limit. If everything after the cut is whitespace, as with twelve lines and a trailing newline, the control would reveal nothing, so the method returns the body untouched. If everything before the cut is blank, the preview would be empty, and there again the full body is the better answer. Because the method returns either the original string or a strictly shorter one, comparing lengths is enough to know whether a control belongs there.

The flags raise the question of when to fold again. Blazor probably reuses the same component instance when the selected inbox row changes, so without a reset, opening one long mail would leave the next one open as well. Comparing `Item` by reference would be too eager, since a refresh may well deliver a new object with the same content and would fold the text while someone is reading it. I compare `PresentedJson` instead, in `OnParametersSet`. If the same item arrives with changed content it folds, which I accept, because the text is then new. A click re-renders without running `OnParametersSet`, so the reader's choice holds.

The comment above the call to `StoredView` says parsing on every render avoids extra state, and the header comment says nothing is cached between renders. The parsing stays just as it is, but both sentences would mislead once the expansion flags exist, so they need to say what is kept and what isn't.

The sequence numbers have to move too. Blazor's diff expects them to increase in source order, so the two controls take 24 and 28, and the body, the event line and both fallbacks shift up after them. Numbering the new elements past 37 while emitting them in the middle would still render, but it makes the diff do needless replacement work. The button itself is drawn by one helper inside a region, so its own numbers start at zero and don't collide with anything around it.

For the button I stick to the existing `muted` class and inline styles, as the neighbouring elements do, because I don't want to assume a button class in the style sheet. It is a real `button` with `type="button"`, so it works from the keyboard and does not submit a surrounding form, and `aria-expanded` carries its state. Clicks bubble, so if a caller wraps this view in a clickable row, that row will also react; that has to be checked at the timeline entry. The surfaces also have to be rendered interactively for the button to respond, which I expect of an inbox with row clicks but should confirm.

Tests should render the component with eight, nine and twelve fields and count the rows and the label, then click and count again. For the body they should pin the twelve-line case with a trailing newline, the fourteen-line case, a long paragraph cut at a space, and a long token without spaces. One more test should open both sections, pass a new item object with equal `PresentedJson` and find them still open, then pass different JSON and find them folded. The summary and "No content." outputs deserve a check as well, because their sequence numbers move while their markup must not.

@@ -1,10 +1,14 @@
 /*
  * Renders the full presented view of an inbox item: an optional chip row, a card of labelled
- * fields, the prose body and a count of thread events. Each render parses Item.PresentedJson
- * afresh through StoredView, so nothing is cached between renders. When the parsed view reports no
+ * fields, the prose body and a count of thread events. Long field lists and bodies start folded
+ * behind a toggle. Each render parses Item.PresentedJson afresh through StoredView, so the parsed
+ * view is never cached; the only state kept between renders is what the reader has unfolded, and
+ * it resets when PresentedJson changes. When the parsed view reports no
  * content, the output falls back to the item's summary text, and failing that to a No content
  * line.
  */
+using System;
+using System.Linq;
 using System.Text.Json;
 using ValraVan.Inbox.Contracts;
 using ValraVan.UI.Abstractions.Models;
@@ -21,7 +25,8 @@
     /// activity detail Summary + Timeline, the per-record timeline
     /// entries' "complete item" section). No URL-exclusive actions —
     /// the nav block (Open / Reply / Approve links) stays at each
-    /// surface's call site.
+    /// surface's call site. The only controls here fold and unfold
+    /// long field lists and long bodies.
     /// </summary>
     [Authorize]
     public class PresentedViewDetail : ComponentBase
@@ -47,10 +52,40 @@
         /// </summary>
         private static readonly JsonSerializerOptions PresentedViewJsonOptions = new(JsonSerializerDefaults.Web);
 
+        /// <summary>Number of field rows shown while the field list is folded.</summary>
+        private const int FieldPreviewCount = 8;
+
+        /// <summary>Number of body lines shown while the body is folded.</summary>
+        private const int BodyPreviewLines = 12;
+
+        /// <summary>Upper bound on the folded body's length, for prose with few line breaks.</summary>
+        private const int BodyPreviewChars = 1200;
+
+        private static readonly char[] WordBreaks = { ' ', '\t', '\n' };
+
+        private bool _showAllFields;
+        private bool _showFullBody;
+
+        /// <summary>The PresentedJson that the two flags above apply to.</summary>
+        private string? _expandedFor;
+
+        /// <summary>
+        /// Folds both sections again when the content changes. Compares the JSON rather than the
+        /// Item reference, so a refresh that brings the same content keeps what is unfolded.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (string.Equals(_expandedFor, Item?.PresentedJson, StringComparison.Ordinal))
+                return;
+            _expandedFor = Item?.PresentedJson;
+            _showAllFields = false;
+            _showFullBody = false;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Parsed on every render rather than in a lifecycle method, so the output always
-            // follows the current Item without extra state.
+            // Parsed on every render rather than in a lifecycle method, so the view always
+            // follows the current Item; only the unfolded state outlives a render.
             var view = StoredView();
             if (view.HasContent)
             {
@@ -79,7 +114,9 @@
                 {
                     __builder.OpenElement(9, "div");
                     __builder.AddAttribute(10, "class", "card");
-                    foreach (var field in view.Fields)
+                    // Rows past the preview limit wait for the toggle below the card.
+                    var shownFields = _showAllFields ? view.Fields.Count : FieldPreviewCount;
+                    foreach (var field in view.Fields.Take(shownFields))
                     {
                         __builder.OpenElement(11, "div");
                         __builder.AddAttribute(12, "class", "fld-row");
@@ -108,29 +145,48 @@
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
+
+                    var extraFields = view.Fields.Count - FieldPreviewCount;
+                    if (extraFields > 0)
+                    {
+                        var moreText = extraFields == 1 ? "Show 1 more field" : $"Show {extraFields} more fields";
+                        RenderToggle(__builder, 24, _showAllFields,
+                            _showAllFields ? "Show fewer fields" : moreText,
+                            () => _showAllFields = !_showAllFields);
+                    }
                 }
 
                 // Whitespace-only bodies are skipped; pre-wrap keeps the body's own line breaks
                 // and spacing.
                 if (!string.IsNullOrWhiteSpace(view.Body))
                 {
-                    __builder.OpenElement(24, "div");
-                    __builder.AddAttribute(25, "style", "font-size:12px;color:var(--text-2);line-height:1.5;white-space:pre-wrap");
-                    __builder.AddContent(26, view.Body);
-                    __builder.CloseElement();
+                    // The preview is shorter than the body only when it hides some text.
+                    var preview = BodyPreview(view.Body);
+                    var isLong = preview.Length < view.Body.Length;
+                    __builder.OpenElement(25, "div");
+                    __builder.AddAttribute(26, "style", "font-size:12px;color:var(--text-2);line-height:1.5;white-space:pre-wrap");
+                    __builder.AddContent(27, isLong && !_showFullBody ? preview + "…" : view.Body);
+                    __builder.CloseElement();
+
+                    if (isLong)
+                    {
+                        RenderToggle(__builder, 28, _showFullBody,
+                            _showFullBody ? "Show less text" : "Show full text",
+                            () => _showFullBody = !_showFullBody);
+                    }
                 }
 
                 if (TimelineCount > 0)
                 {
-                    __builder.OpenElement(27, "div");
-                    __builder.AddAttribute(28, "class", "muted");
-                    __builder.AddAttribute(29, "style", "font-size:11px");
-                    __builder.AddContent(30, TimelineCount);
-                    __builder.AddContent(31, " event");
+                    __builder.OpenElement(29, "div");
+                    __builder.AddAttribute(30, "class", "muted");
+                    __builder.AddAttribute(31, "style", "font-size:11px");
+                    __builder.AddContent(32, TimelineCount);
+                    __builder.AddContent(33, " event");
                     // Pluralises the noun: a count of 1 reads 1 event in this thread, a count of 3
                     // reads 3 events in this thread.
-                    __builder.AddContent(32, TimelineCount == 1 ? "" : "s");
-                    __builder.AddMarkupContent(33, " in this thread — see the Timeline tab\r\n            ");
+                    __builder.AddContent(34, TimelineCount == 1 ? "" : "s");
+                    __builder.AddMarkupContent(35, " in this thread — see the Timeline tab\r\n            ");
                     __builder.CloseElement();
                 }
 
@@ -144,14 +200,14 @@
             // PresentedJson on an item that still has summary text.
             if (!string.IsNullOrEmpty(Item?.Summary))
             {
-                __builder.OpenElement(34, "div");
-                __builder.AddAttribute(35, "style", "font-size:13px");
-                __builder.AddContent(36, Item.Summary);
+                __builder.OpenElement(36, "div");
+                __builder.AddAttribute(37, "style", "font-size:13px");
+                __builder.AddContent(38, Item.Summary);
                 __builder.CloseElement();
                 return;
             }
 
-            __builder.AddMarkupContent(37, "<div class=\"muted\" style=\"font-size:12px\">No content.</div>");
+            __builder.AddMarkupContent(39, "<div class=\"muted\" style=\"font-size:12px\">No content.</div>");
         }
 
         /// <summary>
@@ -171,6 +227,51 @@
             {
                 return PresentedView.Empty(Item.ContentType ?? "generic", 0);
             }
+        }
+
+        /// <summary>
+        /// Renders a text-style fold/unfold button in its own region, so its sequence numbers stay
+        /// independent of the caller's.
+        /// </summary>
+        private void RenderToggle(RenderTreeBuilder __builder, int sequence, bool expanded, string text, Action toggle)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "muted");
+            __builder.AddAttribute(3, "style", "align-self:flex-start;background:none;border:none;padding:0;font-size:11px;text-decoration:underline;cursor:pointer");
+            __builder.AddAttribute(4, "aria-expanded", expanded ? "true" : "false");
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, toggle));
+            __builder.AddContent(6, text);
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The leading part of a long body, cut at the line or character limit, whichever comes
+        /// first. Returns the body itself when the cut would hide only whitespace or show nothing.
+        /// </summary>
+        private static string BodyPreview(string body)
+        {
+            var end = Math.Min(body.Length, BodyPreviewChars);
+            var lines = 0;
+            for (var i = 0; i < end; i++)
+            {
+                if (body[i] == '\n' && ++lines == BodyPreviewLines)
+                    end = i;
+            }
+            if (end == body.Length)
+                return body;
+
+            // Prefer a word break, unless that would throw away more than half of the preview.
+            var wordEnd = body.LastIndexOfAny(WordBreaks, end);
+            if (wordEnd > end / 2)
+                end = wordEnd;
+            else if (char.IsLowSurrogate(body[end]))
+                end--;
+
+            var preview = body[..end].TrimEnd();
+            return preview.Length == 0 || string.IsNullOrWhiteSpace(body[end..]) ? body : preview;
         }
 
         /// <summary>Tone → design-system chip class (mirrors the
